On the tactics machine, players hear nothing when the reels stop. The stop sound only plays once the spin result has come back, so on a slow connection it trails behind reels that are already still.

The stop sound should play as soon as all reels have stopped, still distinguishing a plain stop from one that leads into a level effect, going by the pattern predicted for that spin. The level effect sound must keep following the actual result. If prediction and result disagree, the stop sound may follow the prediction, but the level effect must never play for a result without one.

All the audio for this state sits inside the callback passed to SendReqTmResultDataCvEvent. When the state is enabled, it collects the slot lines and sends the request, and only when the response arrives does it look up the result pattern and choose a sound. The stop sound is therefore tied to the round trip and not to the reels. With a quick reply nobody notices, but with a slow one the reels sit still in silence and the click comes late.

The cause is that one branch answers two different questions. Which stop sound to use is about the reels coming to rest, which has already happened when the state is enabled. Whether to add slot_level3 is about what the spin produced, and only the response can say that. Today both hang off tmSlotPattern, so the first has to wait for the second even though it does not need the same certainty.

Something usable is available earlier. The state manager holds _currentSlotPatternPredicted, and the header comment says the callback stores the next prediction there for the next spin to read. So when the reels stop, the value still there is the one made for the spin that just finished. Mapping it through TacticsMachSlotPatternDbMgr.GetTmSlotPattern, which the log line at the end of the callback already does with this same field, gives a pattern I can use to pick the stop sound straight away.

The simplest alternative is to play slot_slotstop2 at once for every spin and leave the rest to the callback. That loses the distinction between the two stop sounds, which is evidently deliberate. Playing slot_level3 from the prediction as well would be worse, because a wrong prediction would then announce an effect the player did not get. So the prediction decides only the stop sound, and the result alone decides the effect sound. Both use the same test, that the pattern is neither 0 nor IndivisualAction, so I put it in one small helper to keep the two choices from drifting apart.

Take a spin predicted as an effect pattern whose result is that same pattern. At present nothing is heard until the response, and then slot_slotstop and slot_level3 start together. With the new lines slot_slotstop plays when the state is enabled and slot_level3 follows with the response. For a spin where both prediction and result are IndivisualAction, slot_slotstop2 plays in the callback today; it will play immediately instead, and the callback will add no sound.

Disagreement is the interesting case. If the prediction is IndivisualAction and the result is an effect pattern, the player hears slot_slotstop2 and then slot_level3, where today it would be slot_slotstop with slot_level3. If the prediction is an effect pattern and the result maps to 0, slot_slotstop plays and nothing follows, where today it would be slot_slotstop2. The click may differ from what the result would have chosen, but no effect is announced falsely, and that seems a fair price for a prompt stop.

Order matters: the prediction has to be read before the request goes out, because the callback overwrites it and a response could conceivably arrive synchronously. Two things still have to be checked. The manager creates this state with AddComponent, so OnEnable probably runs during that call, and _stateMgr must be set by then; _smUi is already used right after base.OnEnable, so the base class probably sets up both. Also, before any prediction has been stored, the field probably holds an id that maps to 0, which gives the plain stop.

A test should hold back the response and verify that exactly one stop sound plays beforehand, chosen by the prediction, and that releasing it adds slot_level3 only for an effect result and never a second stop sound. Covering all four combinations of prediction and result pins that down. It should also run two spins in a row, to show that the second stop sound follows the prediction stored by the first. The header comment describes the stop sound as result-based, so it needs to change too.

@@ -1,9 +1,9 @@
 /*
- * When all reels have stopped on the tactics machine, this sends the stopped slot lines for a
- * result. Its callback stores the result, clears the match effect icons, plays a stop sound based
- * on the result pattern and starts the slot effect coroutine. It then stores the next predicted
- * pattern on the state manager, which the next spin reads, and passes that pattern to the
- * controller.
+ * When all reels have stopped on the tactics machine, this plays a stop sound based on the pattern
+ * predicted for this spin and sends the stopped slot lines for a result. Its callback stores the
+ * result, clears the match effect icons, plays the level effect sound if the result pattern has
+ * one and starts the slot effect coroutine. It then stores the next predicted pattern on the state
+ * manager, which the next spin reads, and passes that pattern to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		TacticsMachUiCtrl tmUi = _smUi as TacticsMachUiCtrl;
 		Dictionary<SlotMatchLineType, List<int>> slotListDict = tmUi.GetSlotListDict();
 
+		// Must come before the request: the callback replaces this spin's prediction with the one
+		// for the next spin.
+		PlayReelStopSound(TacticsMachSlotPatternDbMgr.GetTmSlotPattern(_stateMgr._currentSlotPatternPredicted));
+
 		ClCvEventMgr.SendReqTmResultDataCvEvent(new ClCvEventMgr.ReqTmResultDataCvEventArgs(slotListDict), delegate(EventArgs eventArgs)
 		{
 			ClCvEventMgr.ResTmResultDataCvEventArgs resTmResultDataCvEventArgs = eventArgs as ClCvEventMgr.ResTmResultDataCvEventArgs;
@@ -31,14 +35,10 @@
 			// SFX
 			TacticsMachSlotPattern tmSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern(tmUi._tacticsMachResultCvData._slotPatternId);
 
-			// A pattern that maps to 0 or to IndivisualAction gets only the plain stop sound.
-			// Other patterns also get the level effect sound.
-			if (tmSlotPattern == 0 || tmSlotPattern == TacticsMachSlotPattern.IndivisualAction)
+			// The stop sound has already played. The level effect sound depends on the actual
+			// result, never on the prediction.
+			if (HasLevelEffect(tmSlotPattern))
 			{
-				ClientViewConst._soundMgrCtrl.OneShotPlay("slot_slotstop2");
-			} else
-			{
-				ClientViewConst._soundMgrCtrl.OneShotPlay("slot_slotstop");
 				ClientViewConst._soundMgrCtrl.PlayEffectSound("slot_level3");
 			}
 
@@ -64,4 +64,22 @@
 			RbDebug.DumpLog("[TM]predicted pattern: " + TacticsMachSlotPatternDbMgr.GetTmSlotPattern(_stateMgr._currentSlotPatternPredicted).ToString());
 		});
 	}
+
+	// The result is not known yet when the reels stop, so the predicted pattern picks the sound.
+	private void PlayReelStopSound(TacticsMachSlotPattern predictedPattern)
+	{
+		if (HasLevelEffect(predictedPattern))
+		{
+			ClientViewConst._soundMgrCtrl.OneShotPlay("slot_slotstop");
+		} else
+		{
+			ClientViewConst._soundMgrCtrl.OneShotPlay("slot_slotstop2");
+		}
+	}
+
+	// A pattern that maps to 0 or to IndivisualAction has no level effect.
+	private static bool HasLevelEffect(TacticsMachSlotPattern slotPattern)
+	{
+		return slotPattern != 0 && slotPattern != TacticsMachSlotPattern.IndivisualAction;
+	}
 }
